Loading a project file that is broken gives almost no help today. When the load fails, the loader only wraps whatever exception the project raised. It never says whether the file breaks the schemas. The list of validation errors in that path is always empty, so the check after it is pointless. Checking a file on its own fails in a different way. An empty path, a missing file or XML that is not well-formed throws a raw reader exception instead of being reported like any other problem. The wanted outcome is as follows. A failed load names the file's schema and well-formedness problems in the DataServerException message, with the original exception still inside. Validation reports an empty path, a missing file and malformed XML as list entries through XmlValidationException.

In ProjectLoader.Create the catch block first closes the half-built project. It then creates a fresh `List<string>` and immediately tests whether it is empty. Nothing is ever added, so the test is always true. Every failure becomes "Error while creating project: " plus the inner message, and the `return null` after it never runs. The shape of the code shows what was meant: a failed load should look at the file and say what is wrong with it. As written, a user whose project file has a misspelt element only sees whatever the Reload path happened to trip over.

ValidateProjectFile is the natural tool for that, but it cannot be used as it stands. It hands mFilePath straight to `XmlReader.Create`. An empty or null path gives an argument exception. A file that does not exist gives a file exception. XML that is not well-formed gives an XmlException from the read loop. Its own comment says these throw instead of being added to the list. Those are exactly the inputs most likely to make a load fail, and they arrive in a form unlike the schema messages.

So I make ValidateProjectFile treat them as validation findings. An empty path adds "no project file path given; " and throws XmlValidationException. A path that does not exist adds "in <path> : file not found; " and throws the same way. Both checks come before the schemas are loaded. The read loop is wrapped so that an XmlException adds an entry in the same shape as the schema handler's entries, with the exception's own line and position. After that, the existing `Count > 0` test throws XmlValidationException. Schema warnings and errors found before the fault are already in the list, because the handler runs while reading. I do not catch problems with the schema files themselves. A missing DataServer.xsd is a fault of the installation, not of the project file, so it still throws as before.

For Create I add a small private helper that runs ValidateProjectFile on a fresh list and returns the list. It swallows XmlValidationException, because the entries are already in the list. It also swallows any other exception, such as unreadable schemas or an access error on the file. In that case the list may be empty or partial, and Create falls back to its old message. I considered calling ValidateProjectFile directly inside the catch. Then a missing schema could replace the real load error with an unrelated exception, and that is worse than saying nothing.

Create now uses that list. If it is empty, Create throws exactly the DataServerException it throws today. Otherwise Create throws a DataServerException whose message appends " Project file problems: " and the entries joined together, still with X as the inner exception. I drop `return null`. Create never returning null is what callers of a creator expect, and a null project would only fail later with less context.

Two examples. Take a loader whose FilePath was never set. Today Create builds a Project with a null path, Reload fails, and the message is "Error while creating project: " plus that failure's text. With the change, the message also ends with "Project file problems: no project file path given; ". Now take a file whose third line has an unclosed tag and call ValidateProjectFile on it. Today it throws a bare XmlException. With the change it throws XmlValidationException whose list holds "in <path> , line: 3,<pos>: <reader message>; ".

Callers will notice two things. ValidateProjectFile now throws XmlValidationException where it used to throw argument, file-not-found or XmlException errors. A failed Create may carry a longer message. The exception type from Create and the inner exception stay the same. The method's doc comment and the read-loop comment need to match this, and the read-loop comment about throwing from the reader becomes false and is rewritten. The Create comment about the catch throwing a DataServerException with the original exception inside stays true.

A test should cover several cases. An empty FilePath and a nonexistent path each yield one entry and XmlValidationException. Malformed XML yields an entry carrying a line number. A caller's list that already holds entries still makes the call throw. For Create, a schema-invalid file gives a message containing the schema text with the original exception as InnerException. If the schemas are removed, Create reverts to the plain message.

@@ -208,11 +208,24 @@
 
 		/// <summary>
 		/// Checks the file at FilePath against two schemas and throws XmlValidationException
-		/// carrying the list. Errors are added to the caller's list, so any entries it already held
-		/// also make the call throw.
+		/// carrying the list. An empty FilePath, a file that does not exist and XML that is not
+		/// well-formed are reported in the list the same way. Errors are added to the caller's list,
+		/// so any entries it already held also make the call throw.
 		/// </summary>
 		public void ValidateProjectFile(List<string> validationErrors)
 		{
+			// Without a readable file there is nothing to validate, so the reason becomes an entry
+			// of the list instead of an argument or file exception from the reader.
+			if (string.IsNullOrEmpty(mFilePath))
+			{
+				validationErrors.Add("no project file path given; ");
+				throw new XmlValidationException(validationErrors);
+			}
+			if (!System.IO.File.Exists(mFilePath))
+			{
+				validationErrors.Add("in " + mFilePath + " : file not found; ");
+				throw new XmlValidationException(validationErrors);
+			}
 			// The schemas are looked for beside this library, where the plug-ins are found too.
 			string schemaDir = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
 			string xsdFile = System.IO.Path.Combine(schemaDir, "DataServer.xsd");
@@ -229,14 +242,44 @@
 			{
 				validationErrors.Add("in " + mFilePath + " , line: " + e.Exception.LineNumber + "," + e.Exception.LinePosition + ": " + e.Message + "; ");
 			});
-			// Reading every node is what triggers validation; a missing file or malformed XML
-			// throws from here instead of being added to the list.
-			using (XmlReader reader = XmlReader.Create(mFilePath, settings))
-			{
-				while (reader.Read()) { }
+			// Reading every node is what triggers validation. XML that is not well-formed stops
+			// the reader at the first fault, which is added to the list with its position like a
+			// schema error; what was read before it has been validated already.
+			try
+			{
+				using (XmlReader reader = XmlReader.Create(mFilePath, settings))
+				{
+					while (reader.Read()) { }
+				}
+			}
+			catch (XmlException e)
+			{
+				validationErrors.Add("in " + mFilePath + " , line: " + e.LineNumber + "," + e.LinePosition + ": " + e.Message + "; ");
 			}
 			if (validationErrors.Count > 0)
 				throw new XmlValidationException(validationErrors);
+		}
+
+		/// <summary>
+		/// Runs ValidateProjectFile after a failed load and returns what it found. The list is
+		/// empty when the file shows no problem or could not be checked, e.g. missing schemas.
+		/// </summary>
+		private List<string> CollectProjectFileErrors()
+		{
+			List<string> validationErrors = new List<string>();
+			try
+			{
+				ValidateProjectFile(validationErrors);
+			}
+			catch (XmlValidationException)
+			{
+				// The entries are in the list already.
+			}
+			catch (Exception)
+			{
+				// The check itself failed; whatever it found before that stays in the list.
+			}
+			return validationErrors;
 		}
 		#endregion
 
@@ -262,12 +305,15 @@
 				if (proj != null)
 					proj.Close();
 
-				List<string> validationErrors = new List<string>();
+				// A file that breaks the schemas or is not well-formed is the likeliest reason the
+				// load failed, so its problems are named in the message; the original exception
+				// stays inside either way.
+				List<string> validationErrors = CollectProjectFileErrors();
 
 				if (validationErrors.Count == 0)
 					throw new DataServerException("Error while creating project: " + X.Message, X);
 
-				return null;
+				throw new DataServerException("Error while creating project: " + X.Message + " Project file problems: " + string.Join("", validationErrors.ToArray()), X);
 			}
 		}
 		#endregion
